The upgrade tests pin the prompt decision only for a three-day interval and an app fixed at 1.27. They never show that other intervals count from the last shown date the same way. They never check an app already ahead of the server. On the launch path, a tap that misses both buttons is untested, and so is a launch with no newer version. In that case the banner should start on its own. These are the cases most likely to break when the prompt logic is touched, so they should be covered.

Today the helper `Check` sets the update type, the server version and the day interval. It always fixes `JalvonixEngineData.AppVersionNo` at "1.27". It then calls the private `DateCalculation` through reflection and returns `UpgradeVersion.isshowUpgradePrompt`. Its comment says each call resets the flag and fixes the app version. `CurDate_Version` in PlayerPrefs carries over from one call to the next. Every decision test therefore asks one question: is the server version newer than 1.27? The app side of that comparison never moves.

The first fact covers type 1 with the default interval "3". It shows on the first check and hides on the second. With the last date set two days back it still hides, and three days back it shows again. That is a sound boundary check, but only for one interval. An implementation that hard-coded three days, or misread `Full_versiontimercheck`, would still pass. I want a theory that runs the same shape for more than one interval. For "1", zero days back hides and one day back shows. For "3", two hides and three shows, matching the existing case. For "7", six hides and seven shows. The hidden and shown offsets come in as parameters, so each row states its own boundary. The rule stays the same as the one the existing test already relies on: a date exactly N days back shows the prompt, and N−1 days back does not.

Take "7" as the example. The first check shows, since no recent date has been recorded by this test. The second check, right after, hides. With `CurDate_Version` set to `DateTime.Now.AddDays(-6).ToBinary()` it still hides. With `AddDays(-7)` it shows. The "1" row sets zero days back, which is simply now. That must hide, the same way the second check hides straight after the first.

For the app version, `Check` needs an optional fourth parameter, `appVersion`, defaulting to "1.27". Every existing call keeps its meaning: the existing three-argument signature with the default "3" stays, and the new parameter comes last. I update the helper's comment so it no longer claims the version is always 1.27. With it, a theory can set the app to "1.31" and the server to "1.30" and expect neither type 1 nor type 2 to show. A second row sets both to "1.30" as a control that equality still wins when the numbers are not 1.27. This pins down that the comparison really looks at `AppVersionNo`, rather than treating any server version above some constant as new. I avoid rows where string and numeric ordering could disagree, such as "1.3" against "1.27". The existing tests do not settle how such pairs compare, and I do not want the suite to assert a rule nobody has decided on.

On the launch path, the download test taps (100, 560). The banner test taps (270, 540) for Continue. Nothing checks that a tap off both buttons leaves the prompt alone. A prompt that closed on any touch would let users skip a forced upgrade by accident. The new test launches with the server at "1.30" and runs two seconds. It taps (10, 10), which lies well away from both buttons. It then asserts that the prompt is still drawn, that no output line starts with "[url]", and that `Engine.QuitRequested` is still false. Last, it taps Continue at (270, 540) and checks that the prompt goes away. That proves the earlier tap did not leave it stuck in some half-dismissed state.

The other launch gap is the normal case: the server reports the same version as the app. `TheSameAnOlderOrNoVersionNeverShowsIt` shows that `DateCalculation` returns false for "1.27". But no test proves that the launch path draws no prompt then, or that the banner starts without a tap. `TheBannerWaitsForContinue` says the banner header reaches the device only after Continue. The opposite half of that rule is that without a prompt, nothing holds the banner back. The new test sets "versionupdate" to "1.27" and runs eight seconds. It asserts the prompt is not drawn and that a line starting with "[android] WebViewPlugin.setBannerHeaderView(77, <html>" is in the output. That is the same prefix the existing banner test looks for.

I considered folding the stray tap into `DownloadOpensTheVersionUrlAndQuits` before its Download tap. That would muddy a test whose name promises one thing. If the stray tap wrongly quit the game, the download assertions would fail for the wrong reason. A separate test keeps each failure readable. Likewise, the up-to-date launch gets its own fact rather than a new row on the banner test, because its assertions differ in kind, not just in value.

Each test creates its own `Game` under `using`, as the existing ones do. So the stored date from one test should probably not leak into the next. The interval theory relies on this for its first `Check` to show. The "3" row already matches what the first fact asserts under the same conditions, so it fits that assumption. The file header comment describes what is covered, so I extend it to mention the interval rows, the app version, stray taps and the up-to-date launch.

No existing assertion is loosened or removed. The button coordinates, output prefixes and setting keys are the ones the file already uses, and `Check` remains compatible with all its current calls.

@@ -1,7 +1,9 @@
 /*
  * The upgrade decision is tested by calling the private DateCalculation directly after setting the
  * update type, version and day interval. The full launch path is also checked: the prompt is
- * drawn, Download opens the version url and quits, and Continue lets the banner start.
+ * drawn, Download opens the version url and quits, and Continue lets the banner start. Other day
+ * intervals and an app already ahead of the server are checked against the same decision, a tap
+ * off both buttons must leave the prompt up, and an up-to-date launch starts the banner unprompted.
  */
 using System.Reflection;
 using UnityEngine;
@@ -10,14 +12,14 @@
 public class UpgradeTests
 {
     /// <summary>One run's check, as UpgradeVersion.Update makes it once the settings are in.</summary>
-    static bool Check(string type, string serverVersion, string everyDays = "3")
+    static bool Check(string type, string serverVersion, string everyDays = "3", string appVersion = "1.27")
     {
-        // Each call resets isshowUpgradePrompt and fixes the app version at 1.27, so the result
-        // reflects this call alone. CurDate_Version in PlayerPrefs persists between calls.
+        // Each call resets isshowUpgradePrompt and sets the app version (1.27 unless given), so
+        // the result reflects this call alone. CurDate_Version in PlayerPrefs persists between calls.
         JalvonixEngineData.ischoiceorForceUpdate = type;
         JalvonixEngineData.Full_versionupdate = serverVersion;
         JalvonixEngineData.Full_versiontimercheck = everyDays;
-        JalvonixEngineData.AppVersionNo = "1.27";
+        JalvonixEngineData.AppVersionNo = appVersion;
         UpgradeVersion.isshowUpgradePrompt = false;
         typeof(UpgradeVersion).GetMethod("DateCalculation", BindingFlags.Instance | BindingFlags.NonPublic)
             .Invoke(Activator.CreateInstance(typeof(UpgradeVersion), true), null);
@@ -44,6 +46,23 @@
     }
 
     [Theory]
+    [InlineData("1", 0, 1)]
+    [InlineData("3", 2, 3)]
+    [InlineData("7", 6, 7)]
+    public void TypeOneIntervalCountsFromTheLastShownDate(string everyDays, int hiddenDaysBack, int shownDaysBack)
+    {
+        using var game = new Game();
+        // For any interval N, a last date N-1 days back keeps the prompt hidden and N days back
+        // shows it again, just as the 3-day case above.
+        Assert.True(Check("1", "1.30", everyDays));
+        Assert.False(Check("1", "1.30", everyDays));
+        PlayerPrefs.SetString("CurDate_Version", DateTime.Now.AddDays(-hiddenDaysBack).ToBinary().ToString());
+        Assert.False(Check("1", "1.30", everyDays));
+        PlayerPrefs.SetString("CurDate_Version", DateTime.Now.AddDays(-shownDaysBack).ToBinary().ToString());
+        Assert.True(Check("1", "1.30", everyDays));
+    }
+
+    [Theory]
     [InlineData("1.27")]
     [InlineData("1.20")]
     [InlineData("NA")]
@@ -53,6 +72,17 @@
         // A server version equal to 1.27, a lower one, or NA triggers neither type.
         Assert.False(Check("1", serverVersion));
         Assert.False(Check("2", serverVersion));
+    }
+
+    [Theory]
+    [InlineData("1.31", "1.30")]
+    [InlineData("1.30", "1.30")]
+    public void AnAppAtOrAheadOfTheServerNeverShowsIt(string appVersion, string serverVersion)
+    {
+        using var game = new Game();
+        // The comparison is against AppVersionNo, not a fixed 1.27.
+        Assert.False(Check("1", serverVersion, "3", appVersion));
+        Assert.False(Check("2", serverVersion, "3", appVersion));
     }
 
     [Fact]
@@ -67,6 +97,26 @@
         Engine.Tap(100, 560);
         Assert.Contains("[url] http://maps1.engine-service.example/store/update", Engine.Output);
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void ATapOffBothButtonsKeepsThePromptUp()
+    {
+        using var game = new Game();
+        using var server = TestServer.Sample();
+        server.SetSettings("versionupdate", "1.30");
+        game.Launch();
+        Engine.Run(2);
+        Assert.True(Game.Drawn("Engine/Prompts/prompt"));
+        // A tap away from Download and Continue neither opens the url, quits, nor closes the prompt.
+        Engine.Tap(10, 10);
+        Engine.Run(2);
+        Assert.True(Game.Drawn("Engine/Prompts/prompt"));
+        Assert.DoesNotContain(Engine.Output, l => l.StartsWith("[url]"));
+        Assert.False(Engine.QuitRequested);
+        Engine.Tap(270, 540);
+        Engine.Run(2);
+        Assert.False(Game.Drawn("Engine/Prompts/prompt"));
     }
 
     [Fact]
@@ -86,4 +136,18 @@
         Assert.False(Game.Drawn("Engine/Prompts/prompt"));
         Assert.Contains(Engine.Output, l => l.StartsWith("[android] WebViewPlugin.setBannerHeaderView(77, <html>"));
     }
+
+    [Fact]
+    public void AnUpToDateLaunchStartsTheBannerWithoutAPrompt()
+    {
+        using var game = new Game();
+        using var server = TestServer.Sample();
+        server.SetSettings("versionupdate", "1.27");
+        game.Launch();
+        // With the server at the app's own version no prompt is drawn, so nothing holds the
+        // banner back and its header reaches the device without any tap.
+        Engine.Run(8);
+        Assert.False(Game.Drawn("Engine/Prompts/prompt"));
+        Assert.Contains(Engine.Output, l => l.StartsWith("[android] WebViewPlugin.setBannerHeaderView(77, <html>"));
+    }
 }
